The settings class can be loaded from any file, but saving without a path always writes to config.json beside the executable. If the settings were loaded from somewhere else, for example a test's temporary folder or a portable setup, the next save from the main window silently writes to the default file. It overwrites the real settings, and the file that was actually loaded is never updated. Saving without an explicit path should write back to the file the settings were last loaded from. The UI and tests should be able to ask which file that is.

Today `LoadInstance` takes an optional path and passes `path ?? defaultPath` straight to `JsonUtil.LoadJson`. It then forgets which file it used. `SaveInstance` does the same fallback on its own argument, so a call with no path always goes to `defaultPath`, the config.json next to the running assembly. The load side and the save side each decide the location separately, and nothing connects them. That is the cause. The class already accepts alternative files on load, but it does not keep track of the one it is working with.

This matters because of how the program uses the class. The main form calls `ConfigModel.SaveInstance()` with no argument after changing window size, splitter distance or the send-to-server checkbox. One of the tests loads settings from a `none.json` inside its own directory. If a form then saves during that test, the values go into the default config beside the test binaries, not into the file that was loaded. With a hand-picked file the user loses changes in the same way. The values are written somewhere they never look, and the next load from their file shows the old values.

The fix is to remember the location at load time and use it as the default at save time. I keep it in a private static field, not an instance field. The instance's public fields are what `JsonUtil` writes out, so a new public instance field would probably end up in every saved config.json and change the stored format. Static members are not part of the serialised object, so the JSON stays exactly as it is. I also expose a read-only static `ConfigPath` that returns the remembered path, or `defaultPath` when nothing has been loaded yet. `SaveInstance` then uses `path ?? ConfigPath`, and a settings dialog or a test can show or check the target without working it out again.

There is a second option: every caller could pass the path explicitly. That pushes the bookkeeping onto each form, and the forms only ever hold the instance from `Get()`, not the path. The existing no-argument calls would also keep the wrong behaviour. Keeping the path next to the singleton it describes is the smaller and safer choice.

Relative paths need care. If someone loads "custom.json" while the working directory is C:\work, and the working directory later changes to C:\other, a stored relative path would send the save to C:\other\custom.json. So I store `Path.GetFullPath(path)` for explicit paths. The load itself still receives `path ?? defaultPath` unchanged, so what is read does not change. For a null or empty path I store `defaultPath` directly and skip `GetFullPath`. A call without arguments therefore behaves as before: it reads the default file and later saves there. I set the field only after `LoadJson` returns. If the load throws, the previous location stays in effect, along with the previous instance. An odd path that `GetFullPath` rejects could now fail at load, which probably no caller relies on.

An explicit path given to `SaveInstance` stays a one-off target and does not change the remembered location. "Save a copy elsewhere" should not quietly redirect later automatic saves from the window. `Get()` is unchanged. Its lazy call to `LoadInstance()` passes no path, so it records `defaultPath`, and a program that never loads a custom file saves exactly where it does today. A missing file that falls back to `new ConfigModel()` still counts as loaded from that path, so the first save creates the file there.

As an example, take `LoadInstance` with C:\tmp\t1\none.json, followed by `SaveInstance()`. Today the save writes to the assembly folder's config.json. With the change it writes to C:\tmp\t1\none.json, and `ConfigPath` returns that same string. With `Get()` alone followed by `SaveInstance()`, both old and new code write to the assembly folder's config.json.

A test should pin down four things. Loading from a temporary file, changing `UserName` and calling `SaveInstance()` writes to that temporary file and leaves the default file untouched. `ConfigPath` equals the full temporary path after such a load, and equals the default before any load. A save with an explicit other path writes there without changing `ConfigPath`. The header comment also needs one more clause so it says where a save goes by default.

@@ -3,7 +3,7 @@
  * one static instance. LoadInstance reads from the given path, or from config.json beside the
  * executing assembly, and falls back to a fresh object with the field defaults when loading yields
  * null. Get loads lazily on first use, and SaveInstance writes whichever instance is currently
- * held.
+ * held, by default back to the file it was last loaded from.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,17 +22,39 @@
         /// </summary>
         static string defaultPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\config.json";
 
+        /// <summary>
+        /// Full path of the file the held instance was last loaded from; null until a load happens.
+        /// Kept static so it never ends up in the saved JSON.
+        /// </summary>
+        static string loadedPath = null;
+
+        /// <summary>
+        /// The file SaveInstance writes to when no path is given: the one last loaded from,
+        /// or the default beside the assembly when nothing has been loaded yet.
+        /// </summary>
+        public static string ConfigPath
+        {
+            get { return loadedPath ?? defaultPath; }
+        }
+
         public static ConfigModel LoadInstance(string path = null)
         {
             // Replaces any instance already held, so a caller keeping an earlier reference from
             // Get will not see the reloaded values.
             singleton = JsonUtil.LoadJson<ConfigModel>(path ?? defaultPath) ?? new ConfigModel();
+            // Remembered as a full path so a later change of working directory does not move
+            // where SaveInstance writes. A missing file still counts, so the first save creates it.
+            loadedPath = string.IsNullOrEmpty(path) ? defaultPath : Path.GetFullPath(path);
             return singleton;
         }
 
+        /// <summary>
+        /// Writes the held instance. Without a path it goes back to ConfigPath; an explicit path
+        /// is a one-off target and does not change where later saves go.
+        /// </summary>
         public static void SaveInstance(string path = null)
         {
-            JsonUtil.SaveJson(path ?? defaultPath, singleton);
+            JsonUtil.SaveJson(path ?? ConfigPath, singleton);
         }
 
         public static ConfigModel Get()
